The USB device-change handling in the UI module spells out the same "is the main preview camera gone?" test twice, once in the arrival handler and once in the debounce tick. Each copy repeats the long `EC.CameraApi.DeviceViewModel` chain and sits inside several levels of nested ifs. The tick's module check is buried the same way, and the arrival handler stops an idle timer before starting it. Please simplify this code and keep one definition of the shared checks, so the two handlers cannot drift apart. The behaviour must stay exactly the same.

The device-change path in this module has two halves. `UsbDeviceUpdated_DeviceUpdated` reacts to a USB event. It does nothing unless the type is `DeviceUpdatedType.DeviceArrival`. On an arrival it refreshes the device list and switches the camera to null if the displayed wired camera has vanished. It then arms the 600 ms debounce timer if the timer is idle. `UpdateTimer_Tick` runs when that timer fires. It stops the timer and consumes the `IsSc08DeviceChanged` flag if it is set. Otherwise it refreshes the list again and, under a chain of conditions, calls `SwitchToProperCamera`.

Both halves decide whether the camera is lost with the same expression: `!EC.CameraApi.DeviceViewModel.Cameras.Contains(EC.CameraApi.DeviceViewModel.MainPreViewElement.Camera)`. The arrival handler even has a comment saying it uses the same condition that the tick checks later. That is a promise kept only by copy and paste. If someone changes how "missing" is judged in one place, for example to compare by device path, the other place keeps the old rule. The comment would then be quietly false. Sharing the test is the main point of the change.

The second weakness is shape. The tick nests three levels deep: a wireless check, then a function-module check, then the combined missing-camera and slide-index check. The arrival handler wraps its whole body in the arrival check. Nearly every line also spells out `EC.CameraApi.DeviceViewModel`. The real decisions are hard to read.

I plan two small private static helpers. `IsMainPreviewCameraMissing` returns the negated `Contains` test. `IsCameraModuleShown` returns whether `EC.BoardApi.CurrentFunctionModule` is `FunctionModule.MainWindow` or `FunctionModule.DeepFreeze`. The module check is used only once today, in the tick. I still name it because the flattened tick reads as early returns, and a named predicate states the intent better than an inline `||`. Both helpers read `EC.CameraApi.DeviceViewModel` themselves instead of taking it as a parameter. That way I never have to write the view model's declared type, which may be a base type or interface rather than `GlobalDeviceViewModel`. Inside each handler I hold the view model in a `var` local, for the same reason.

In the arrival handler, the arrival check becomes an early return. The existing comment, that other update types neither refresh the list nor arm the timer, stays above it and is still accurate. The lost-camera condition becomes `!deviceViewModel.IsCurrentWirelessCamera && IsMainPreviewCameraMissing()`. That is the same two operands in the same order, so the `Contains` call is still skipped when a wireless camera is current. The log line keeps its null-conditional `MainPreViewElement?.Camera` exactly. I reword the comment under it so it no longer claims a copied condition; it now points at the shared check.

The timer arming has a redundancy. Inside `if (!_updateTimer.IsEnabled)` the code calls `_updateTimer.Stop()` and then `_updateTimer.Start()`. When `IsEnabled` is false the dispatcher timer is not running, so `Stop` does nothing. Dropping it leaves a plain `Start` with the same effect. The field's doc comment, "A USB arrival starts it only when it is idle", stays true. I extend the inline comment to say there is nothing to stop. I do not touch the `Stop` at the top of the tick. That one matters: it turns the repeating timer into a one-shot.

In the tick, the Sc08 branch stays first and unchanged in meaning: reset the flag and return before any list refresh. After `UpdateDeviceList`, one guard returns when `deviceViewModel.IsCurrentWirelessCamera` is true or `IsCameraModuleShown()` is false. Then a single if runs `IsMainPreviewCameraMissing() && EC.BoardApi.Board.CurrentSlideIndex == 0` and calls `SwitchToProperCamera`. The two Chinese comments explained the wireless branch and the switch. The switch comment stays with the switch. The wireless one described being inside the non-wireless branch, which no longer exists, so I replace it with an English sentence that fits the guard.

Order of evaluation matters, because I do not want `Contains` or `CurrentSlideIndex` to run in situations where they ran before without protection, or the reverse. Today the tick evaluates the wireless flag, then the function module, then `Contains`, then the slide index, each only if the previous one allowed it. The flattened version does the same: the `||` in the guard checks the wireless flag before the module, and the final `&&` checks the missing camera before the slide index. Short-circuiting is identical. So a `MainPreViewElement` that is somehow null would still throw in exactly the same situations as now, and no more.

I also considered folding the wireless check into the missing-camera helper, so that both call sites would call one predicate. That reads nicely in the arrival handler. In the tick, though, it would force either evaluating `Contains` before the module check or repeating the wireless flag. Either choice changes ordering or reintroduces duplication. Keeping the wireless flag at the call sites and sharing only the list-membership test is the cleanest split.

Holding the view model in a local assumes `EC.CameraApi.DeviceViewModel` returns the same instance within one handler call. That is probably so: it is assigned once when the module initializes and there is nothing else here that reassigns it. The helpers re-read the property, which gives the same instance and is harmless. Nothing here changes the order of `UpdateDeviceList` relative to the checks. In both handlers the list is refreshed before the missing test runs.

Example one: a wired camera is in the main preview and gets unplugged, and another wired device arrives. On arrival, the list is updated and `IsCurrentWirelessCamera` is false. If `Cameras` no longer contains the preview camera, the log line is written and `SwitchCamera(null)` runs. Because the timer is idle it is started. Six hundred milliseconds later the tick fires. Say `IsSc08DeviceChanged` is false, the module is `MainWindow`, and `CurrentSlideIndex` is 0. Then `SwitchToProperCamera` is called. Under the new lines every one of these steps happens identically; only the stop-before-start on the idle timer is gone, and it did nothing.

Example two is the same arrival, but at tick time the board shows slide 2. Today the module check passes, `Contains` is evaluated and the preview camera is missing, but `CurrentSlideIndex == 0` fails, so nothing switches. In the new shape the guard passes, `IsMainPreviewCameraMissing()` returns true, the slide-index test fails, and again nothing switches. If the module were something other than `MainWindow` or `DeepFreeze`, both versions would stop before `Contains` is ever evaluated.

Callers are not affected. The module's only public surface is `Initialize`, which the shell calls as `new UIModule().Initialize()`. Nothing in `Initialize` changes, and the event subscriptions, timer interval and tick wiring stay as they are. The new members are private statics.

A test for this area should pin down several things. An arrival with a wireless camera current must never call `SwitchCamera`. A non-arrival update must neither refresh nor start the timer. A second arrival while the timer is enabled must not restart it. A tick with the Sc08 flag set must clear the flag and skip `UpdateDeviceList`. And a tick should call `SwitchToProperCamera` only for the combination of a non-wireless camera, `MainWindow` or `DeepFreeze`, a missing preview camera and slide index 0.

@@ -211,26 +211,27 @@
         {
             // Only arrivals are handled. Other update types neither refresh the list nor arm the
             // timer.
-            if (e.UsbDeviceUpdatedType == DeviceUpdatedType.DeviceArrival)
-            {
-                EC.CameraApi.DeviceViewModel.UpdateDeviceList();
-
-                // 处理未知原因引起意外断开的摄像机。条件：断开的不是无线摄像头且断开之前显示的不是无线摄像头且当前主预览视频不是此次断开的
-                if (!EC.CameraApi.DeviceViewModel.IsCurrentWirelessCamera &&
-                    !EC.CameraApi.DeviceViewModel.Cameras.Contains(EC.CameraApi.DeviceViewModel.MainPreViewElement.Camera))
-                {
-                    Log.Info($"--------Camera device lost. {EC.CameraApi.DeviceViewModel.MainPreViewElement?.Camera}");
-                    // Uses the same condition that UpdateTimer_Tick checks again after the delay.
-                    EC.CameraApi.SwitchCamera(null);
-                }
-
-                if (!_updateTimer.IsEnabled)
-                {
-                    // Reached only when the timer is idle, so a pending tick is never postponed by
-                    // later arrivals.
-                    _updateTimer.Stop();
-                    _updateTimer.Start();
-                }
+            if (e.UsbDeviceUpdatedType != DeviceUpdatedType.DeviceArrival)
+            {
+                return;
+            }
+
+            var deviceViewModel = EC.CameraApi.DeviceViewModel;
+            deviceViewModel.UpdateDeviceList();
+
+            // 处理未知原因引起意外断开的摄像机。条件：断开的不是无线摄像头且断开之前显示的不是无线摄像头且当前主预览视频不是此次断开的
+            if (!deviceViewModel.IsCurrentWirelessCamera && IsMainPreviewCameraMissing())
+            {
+                Log.Info($"--------Camera device lost. {deviceViewModel.MainPreViewElement?.Camera}");
+                // UpdateTimer_Tick checks the same missing-camera condition again after the delay.
+                EC.CameraApi.SwitchCamera(null);
+            }
+
+            if (!_updateTimer.IsEnabled)
+            {
+                // Reached only when the timer is idle, so a pending tick is never postponed by
+                // later arrivals, and there is nothing to stop before starting it.
+                _updateTimer.Start();
             }
         }
 
@@ -240,31 +241,47 @@
             // Stopping first makes each start give exactly one tick. A change flagged as coming
             // from Sc08 is consumed here: the flag is reset and nothing else happens.
             _updateTimer.Stop();
-            if (EC.CameraApi.DeviceViewModel.IsSc08DeviceChanged)
+            var deviceViewModel = EC.CameraApi.DeviceViewModel;
+            if (deviceViewModel.IsSc08DeviceChanged)
             {
                 // 此次设备的变化是由Sc08的启动/结束产生的
-                EC.CameraApi.DeviceViewModel.IsSc08DeviceChanged = false;
+                deviceViewModel.IsSc08DeviceChanged = false;
                 return;
             }
 
-            EC.CameraApi.DeviceViewModel.UpdateDeviceList();
-            if (!EC.CameraApi.DeviceViewModel.IsCurrentWirelessCamera)
-            {
-                // 先前显示的不是无线摄像头(为普通摄像头)
-                if (EC.BoardApi.CurrentFunctionModule == FunctionModule.MainWindow ||
-                    EC.BoardApi.CurrentFunctionModule == FunctionModule.DeepFreeze)
-                {
-                    // Switching happens only for a non-wireless view in the MainWindow or
-                    // DeepFreeze module, when the main camera is gone and slide 0 is current.
-                    if (!EC.CameraApi.DeviceViewModel.Cameras
-                            .Contains(EC.CameraApi.DeviceViewModel.MainPreViewElement.Camera) &&
-                        EC.BoardApi.Board.CurrentSlideIndex == 0)
-                    {
-                        // 当设备改变，产生断开的设备为当前显示，且当前为展台界面，需要切换到合适设备
-                        EC.CameraApi.DeviceViewModel.SwitchToProperCamera();
-                    }
-                }
-            }
+            deviceViewModel.UpdateDeviceList();
+            // Only a non-wireless view in the MainWindow or DeepFreeze module is handled further.
+            if (deviceViewModel.IsCurrentWirelessCamera || !IsCameraModuleShown())
+            {
+                return;
+            }
+
+            // Switching happens only when the main camera is gone and slide 0 is current.
+            if (IsMainPreviewCameraMissing() && EC.BoardApi.Board.CurrentSlideIndex == 0)
+            {
+                // 当设备改变，产生断开的设备为当前显示，且当前为展台界面，需要切换到合适设备
+                deviceViewModel.SwitchToProperCamera();
+            }
+        }
+
+        /// <summary>
+        /// True when the camera shown in the main preview is no longer in the device list. Shared
+        /// by the arrival handler and the debounce tick so both judge a lost camera the same way.
+        /// </summary>
+        private static bool IsMainPreviewCameraMissing()
+        {
+            var deviceViewModel = EC.CameraApi.DeviceViewModel;
+            return !deviceViewModel.Cameras.Contains(deviceViewModel.MainPreViewElement.Camera);
+        }
+
+        /// <summary>
+        /// True when the board is in the MainWindow or DeepFreeze module, where a lost camera is
+        /// replaced automatically.
+        /// </summary>
+        private static bool IsCameraModuleShown()
+        {
+            return EC.BoardApi.CurrentFunctionModule == FunctionModule.MainWindow ||
+                   EC.BoardApi.CurrentFunctionModule == FunctionModule.DeepFreeze;
         }
     }
 }
